Values can only be removed from the multi-dictionary one key at a time, so dropping everything that belongs to one owner means knowing each key it was stored under. Allow removal by condition across all keys in one call, reporting how many values went.

Removing by predicate currently asks for two things, a key and a match, as the parameters documented on the existing method show. That suits a caller who knows where its values sit. The mediator stores Action<object> callbacks under string messages and removes each one with its message and callback together, so a recipient that wants to disappear entirely has to remember every message it registered for. Forgetting one probably leaves a callback alive longer than intended.

I want an overload of RemoveAllValue that takes only the predicate. A caller could loop over the keys itself, but it would then have to cope with keys vanishing during the loop, and that is better settled once inside the collection. The overload differs in parameter count, so calls passing a key and a predicate still bind as they do today. I return an int instead of a bool, because with no key involved the useful answer is how many values matched, and zero says clearly that nothing did.

Take "a" holding 1 and 2, "b" holding 2, and "c" holding 3, with a predicate matching 2. Today that needs one call for "a" and another for "b". With the overload, one call returns 2, leaves "a" with 1 and "c" with 3, and drops "b" because its list is empty. A predicate matching 9 returns 0 and leaves those three keys as they are. Since emptied keys are dropped inside the loop, I walk a copy of the keys made with ToList, which needs System.Linq; changing a dictionary while enumerating its live keys can throw.

Tests should pin down the count across several keys, duplicates under one key each being counted, the disappearance of emptied keys, and the zero result both for no match and for an empty dictionary. A key assigned a null list directly would still make the sweep fail, and I leave that alone. The summary on the keyed method should also say that it works under one key, so the two overloads are not confused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalvovex.BrickControl.ViewModel
 {
@@ -70,7 +71,26 @@
         }
 
         /// <summary>
-        /// Remove all items matching a predicate.
+        /// Remove all items matching a predicate, whatever key they are under.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAllValue(Predicate<K> match)
+        {
+            int removed = 0;
+            foreach (T key in base.Keys.ToList()) //Loop over a copy, keys may be removed on the way.
+            {
+                removed += base[key].RemoveAll(match);
+                if (base[key].Count == 0) //Clean up if there are no more entries for this key.
+                {
+                    base.Remove(key);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove all items matching a predicate under one key.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="match"></param>
